In the Look-Ups dock, every rebuild of the list forgets which rule was selected and shows the rules in stored order again, even if the user had sorted by a column. After editing or removing a rule further down, the selection no longer sits where the user was working, so the next Edit or Del can hit a different rule.

While the same layer stays listed, the selected rule should stay selected. If it has been removed, the rule now in its position should be selected, or the last one. Another layer must never inherit a selection. The chosen sort order should survive every rebuild.

BindLookUpRules clears the grid's rows and adds one row per rule of the active layer. Nothing is read from the grid before Rows.Clear(), so the selection is gone the moment the rows go. The comment there admits it: a full rebuild drops the current selection, and SelectLookUpRule can restore one afterwards. That leaves the duty with whoever triggers the rebuild, and a rebuild also follows every layer change the layer manager reports.

What makes this more than a cosmetic loss is what the selection is for. The header comment says that selection, editing, removal and dragging all read the rule ID from the hidden column of a row. Once rows come back into an unbound grid, the grid probably makes its first visible cell current, and with full row selection that selects the first row. The user is then not left with nothing selected, but with a rule they never picked, and the Del key is one keystroke away from a confirmation about it.

Take rules 3, 5 and 8 in stored order, with rule 8 selected and edited. Under the present lines the rebuild discards the selection and the grid most likely settles on rule 3, so a second edit opens the wrong rule. With the new lines the ID 8 and row index 2 are read before the clear, the three rows are added again, and SelectLookUpRuleByID(8) selects the third row and puts the current cell in its field name column.

The sort order suffers from the same rebuild. The columns are plain text box columns, which the user can sort by clicking a header, while the loop adds rows in whatever order GetLookUpRuleRows returns them. If the field names of rules 3, 5 and 8 are Zone, Area and Mode, an ascending sort shows 5, 8, 3, and a rebuild today puts back 3, 5, 8. I read SortedColumn and SortOrder before the clear and sort again once the rows are in, which gives 5, 8, 3 again.

I treat the two together because the position of a removed rule only means something in the order the user was looking at. With the view 5, 8, 3 and rule 8 removed, the remembered row index is 1. Sorting first gives 5, 3, and index 1 is rule 3, the one that sat directly below. Without the sort the rows would be 3, 5, and the same index would land on rule 5, which was above. So the sort has to run before the selection is restored.

When the remembered ID is no longer in the grid, I pick the row at the old index, capped at the last row. In stored order, removing rule 5 from 3, 5, 8 leaves 3 and 8, and Math.Min(1, 1) selects rule 8. Removing rule 8 instead gives Math.Min(2, 1), so the last remaining rule, 5, is selected. Removing the only rule leaves zero rows, and the method returns before it indexes anything. I considered clearing the selection in this case, but a list that keeps its place is what people expect when they delete several entries in a row.

The case that needs the most care is a switch of layers. Rule IDs are probably only unique within a layer, so a rule 5 in one layer may have nothing to do with rule 5 in the next. Restoring by ID alone would then select an unrelated rule and make it look deliberate. I therefore remember the layer the grid was last filled from in boundLayer and restore only when the active layer is that same object. On the first fill boundLayer is null, so nothing is restored and the grid chooses for itself as it does now.

That comparison relies on ActiveLayer returning the same object while the layer stays active. It probably does, since the layer is a stateful thing that the layer manager holds, but this still has to be checked. If it handed out a fresh object each time, the comparison would fail and the selection would behave as it does today, which is a harmless way to be wrong. The sort order is not tied to the layer, because it describes how the user wants to read the columns and not which rules are listed.

The alternative the old comment suggests is to let each trigger call SelectLookUpRule after the rebuild. The MDI child form calls BindLookUpRules, UpdateMapping and SelectLookUpRule separately, and the layer changed handler is yet another path. Each would have to read the selection before it knows that a rebuild is coming, and a new path would bring the fault back. Keeping the work inside BindLookUpRules covers all of them, and UpdateMapping gets it for free because it only delegates.

SelectLookUpRule keeps its signature and its result for the form, which passes a rule. Its loop moves into a private method that takes an ID, because after a rebuild I hold only the number and not a rule row. That method also reports whether any row matched, which is exactly what tells a surviving rule from a removed one. An explicit SelectLookUpRule after a rebuild still wins, since it sets every row again.

An edit that changes the sorted field moves the row, and the search by ID still finds it at its new place. If nothing was selected before the rebuild, there is no ID to look for, so I leave the choice to the grid. Two rebuilds in succession are also safe: the first may fall back to a neighbour, and the second finds that neighbour by its own ID.

A test should fill the grid with rules 3, 5 and 8, select 8, rebuild and expect 8 to be selected. It should then remove a middle rule, the last rule and the only rule, and expect the next rule, the new last rule and an empty grid without an exception. A further case should switch to another layer that also has a rule with the selected ID and check that the match is not carried over. The last case should sort by field name, rebuild and compare the row order, since the sort and the fallback depend on each other.

@@ -1,6 +1,7 @@
 /*
  * Lists the active layer's look-up rules in a read-only grid, one row per rule, and rebuilds the
- * grid from the layer whenever the layer manager reports a layer change. The buttons, double-click
+ * grid from the layer whenever the layer manager reports a layer change. A rebuild keeps the sort
+ * order and, as long as the same layer is listed, the selected rule. The buttons, double-click
  * and the Del key never edit the grid directly. They open a dialog or a confirmation and send the
  * result to the layer. A hidden ID column ties each row to its rule, and selection, editing,
  * removal and dragging all read the rule ID from it.
@@ -43,6 +44,11 @@
 
         private SynoLinMDIChildForm childForm;
         private RSTranslatorLayerManager layerManager;
+        /// <summary>
+        /// The layer whose rules the grid lists now, or null before the first fill. A selection is
+        /// only carried over a rebuild when this layer is listed again.
+        /// </summary>
+        private StateLayer boundLayer;
 
         public LookUpDockContent(SynoLinMDIChildForm childForm, RSTranslatorLayerManager layerManager)
         {
@@ -57,32 +63,58 @@
 
         public void BindLookUpRules()
         {
-            // A full rebuild drops the current selection; SelectLookUpRule can restore one
-            // afterwards.
+            StateLayer activeLayer = GetActiveStateLayer();
+
+            // Clearing the rows drops the selection, so it is read first. An ID from another layer
+            // could match an unrelated rule here, so it is not carried over.
+            int? selectedRuleID = activeLayer == this.boundLayer ? GetSelectedLookUpRuleID() : null;
+            int selectedRowIndex = selectedRuleID == null ? -1 : this.lookUpRulesDataGrid.SelectedRows[0].Index;
+            DataGridViewColumn sortedColumn = this.lookUpRulesDataGrid.SortedColumn;
+            SortOrder sortOrder = this.lookUpRulesDataGrid.SortOrder;
+
             this.lookUpRulesDataGrid.Rows.Clear();
 
-            foreach (LookUpRulesRow rule in GetActiveStateLayer().GetLookUpRuleRows())
+            foreach (LookUpRulesRow rule in activeLayer.GetLookUpRuleRows())
             {
                 // Values go in column order: ID, Field Name, Source Field, Look-Up Source, Key,
                 // Value.
                 this.lookUpRulesDataGrid.Rows.Add(rule.ID, rule.ColumnNameToAdd, rule.DataSourceBindingColumnName,
                     rule.LookUpSource, rule.LookUpKey, rule.LookUpValue);
             }
+            this.boundLayer = activeLayer;
+
+            // The sort comes first, because the row index was read in the sorted order.
+            RestoreSortOrder(sortedColumn, sortOrder);
+            if (selectedRuleID != null)
+            {
+                RestoreSelection(selectedRuleID.Value, selectedRowIndex);
+            }
         }
 
         public void SelectLookUpRule(LookUpRulesRow lookUpRule)
         {
+            SelectLookUpRuleByID(lookUpRule.ID);
+        }
+
+        /// <summary>
+        /// Returns false, with no row selected, when the grid has no rule with this ID.
+        /// </summary>
+        private bool SelectLookUpRuleByID(int ruleID)
+        {
+            bool isFound = false;
             foreach (DataGridViewRow row in this.lookUpRulesDataGrid.Rows)
             {
                 // Every row is set, so the old selection clears. With rules 3, 5 and 8 and ID 5,
                 // only the second row stays selected. The current cell goes to Field Name because
                 // the hidden ID cell can't be made current.
-                row.Selected = (int)row.Cells[this.LookUpRuleIDColumn.Index].Value == lookUpRule.ID;
+                row.Selected = (int)row.Cells[this.LookUpRuleIDColumn.Index].Value == ruleID;
                 if (row.Selected)
                 {
                     this.lookUpRulesDataGrid.CurrentCell = row.Cells[this.ColumnNameToAddColumn.Index];
+                    isFound = true;
                 }
             }
+            return isFound;
         }
 
         public void UpdateMapping()
@@ -108,6 +140,33 @@
 
             // MultiSelect is off, so the first selected row is the only one.
             return (int)this.lookUpRulesDataGrid.SelectedRows[0].Cells[this.LookUpRuleIDColumn.Index].Value;
+        }
+
+        /// <summary>
+        /// Sorts the rebuilt rows the way the user had them. Without a chosen column they stay in
+        /// the layer's order.
+        /// </summary>
+        private void RestoreSortOrder(DataGridViewColumn sortedColumn, SortOrder sortOrder)
+        {
+            if (sortedColumn == null || sortOrder == SortOrder.None)
+                return;
+
+            this.lookUpRulesDataGrid.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Selects the rule again after a rebuild, or the rule now in its position if it is gone.
+        /// </summary>
+        private void RestoreSelection(int ruleID, int rowIndex)
+        {
+            if (SelectLookUpRuleByID(ruleID) || this.lookUpRulesDataGrid.Rows.Count == 0)
+                return;
+
+            // If the last row was removed, the new last row takes over.
+            int nearestRowIndex = Math.Min(rowIndex, this.lookUpRulesDataGrid.Rows.Count - 1);
+            SelectLookUpRuleByID((int)this.lookUpRulesDataGrid.Rows[nearestRowIndex].Cells[this.LookUpRuleIDColumn.Index].Value);
         }
 
         private void AddLookUpRule()
